If the forge context is cleared while an attempt is still active, the upgrader resource keeps the forge's patched upgrade and break chances for the rest of the session. This can happen when a new attempt starts over a stale one, or when the plugin cleans up mid-craft. Clearing drops the only reference that could undo it. Restoring is also all-or-nothing: without an upgrader resource, the station's swapped fail effects are never put back. Clearing an unfinished attempt should first undo whatever it patched, and each patched field should be restored on its own.

Today `Clear` is a plain reset. It sets `Active` to false, nulls `UpgraderResource`, `Station` and `OldFailEffects`, and empties `Refunds`. It never looks at whether the fields saved by the Prefix were written back. Restoring is left entirely to whoever calls `RestoreChanceFields` before `Clear`. Through the Postfix or Finalizer path that works. Any other path that reaches `Clear` while `Active` is still true leaves the resource's `m_upgradeChance` and `m_breakChance` at the patched values. After the reset, nothing remembers which resource they belong to.

The program calls `Clear` from more than one place. The Prefix calls it at the start of every attempt, and the plugin class calls it as well, probably during setup or teardown. If an earlier attempt is still `Active` when either runs, its patched values leak. `Clear` is the one point every path passes through, so it is the right place to catch this.

I want `Clear` to restore first, but only when restoring is both needed and safe. The comment on `Clear` says `OldUpgradeChance` and `OldBreakChance` are not reset and are only meaningful while `Active`. So I gate on `Active` and not on `UpgraderResource` being non-null. If the Prefix had assigned the resource but bailed out before saving the chances, a check on the resource alone would write stale numbers from an earlier attempt onto it. `Active` is set only after the Prefix has filled the context, so it marks the point where the saved values are trustworthy.

The normal path calls `RestoreChanceFields` and then `Clear`. Without extra state, `Clear` would restore a second time. That write is harmless today, because the same saved values are written again, but it is noise. It would also overwrite anything that touched those fields in between. So I add a `FieldsRestored` flag, which `RestoreChanceFields` sets. A small `HasPendingRestore` property combines it with `Active`, and `Clear` tests that property. `Clear` resets the flag at the end, so each new attempt starts unrestored. `RestoreChanceFields` itself does not check the flag. An explicit call still always writes, which keeps every existing caller working exactly as now.

The second weakness is inside `RestoreChanceFields`. It returns early when `UpgraderResource` or its `m_shared` is null. The fail-effect restore sits below that return, so `Station.m_craftItemDoneFailEffects` stays swapped even when `Station` and `OldFailEffects` are both set. The two restores are independent, so I split them into two guarded blocks. I set `FieldsRestored` after both blocks, whether or not either one wrote anything. The call means the cleanup for this attempt is done.

Take a first example. The Prefix saves `OldUpgradeChance` 0.25 and `OldBreakChance` 0.1, patches the resource and sets `Active`. Before any Postfix runs, `Clear` is reached again. Under the present lines the resource keeps the patched chances and `UpgraderResource` becomes null, so nothing restores them later. Under the new lines `HasPendingRestore` is true, and `Clear` writes 0.25 and 0.1 back before resetting. In a second example `UpgraderResource` is null but `Station` and `OldFailEffects` are set. Today the early return skips the station. Now the station gets `OldFailEffects` back.

On the normal path, the Postfix calls `RestoreChanceFields` (restores, sets the flag) and then `Clear`. `HasPendingRestore` is false, so `Clear` skips the restore and resets the flag. The Finalizer may call `RestoreChanceFields` after `Clear`, when `UpgraderResource` and `Station` are already null. Then nothing is written, but the flag is set while idle. That is fine: the flag only matters together with `Active`, and the next Prefix's `Clear` resets it.

No other file needs to change. Every existing use reads or assigns the same fields, and `RestoreChanceFields` keeps its signature. One difference a caller could notice is that fail effects are now restored without an upgrader resource, which is the point. The header comment described cleanup as happening only in the Postfix or Finalizer. I extend it to say that `Clear` also undoes an unrestored active attempt. I also update the summary on `Clear` and document the new flag and property.

A test should pin down four cases. First, patch a resource, set `Active`, call `Clear`, and check that the saved chances are back. Second, call `RestoreChanceFields` and then `Clear`, and check that the second write does not happen: alter a field between the two calls and see that it survives. Third, with `UpgraderResource` null, check that `RestoreChanceFields` still restores the station's fail effects. Fourth, when `Active` is false, check that `Clear` writes nothing to a resource even if stale saved chances remain.

@@ -3,6 +3,9 @@
  * ForgeCraftPatch's Prefix clears it, fills it and sets Active. While Active, the AddItem, Message
  * and Postfix patches read the rolled outcome from it. Postfix or Finalizer then restores the
  * patched chance and effect fields and clears it. Only one attempt can be tracked at a time.
+ * If Clear is reached while an attempt is still Active and its fields were never restored (a new
+ * Prefix starting over a stale attempt, or cleanup mid-craft), Clear writes the saved fields back
+ * first so the shared item data and the station never keep the forge's patched values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +39,31 @@
         internal static EffectList OldFailEffects;
 
         /// <summary>
-        /// Resets to the idle state. OriginalPosition and the two saved chances are not reset; they
-        /// are only read while Active.
+        /// Set once RestoreChanceFields has written the saved values back for the current attempt, so
+        /// the cleanup in Clear does not write them a second time.
+        /// </summary>
+        internal static bool FieldsRestored;
+
+        /// <summary>
+        /// True while an attempt is tracked whose patched chance and effect fields are still live.
+        /// </summary>
+        internal static bool HasPendingRestore
+        {
+            get { return Active && !FieldsRestored; }
+        }
+
+        /// <summary>
+        /// Resets to the idle state. If an attempt is still pending restore, its saved chance and
+        /// effect fields are written back first. OriginalPosition and the two saved chances are not
+        /// reset; they are only read while Active.
         /// </summary>
         internal static void Clear()
         {
+            if (HasPendingRestore)
+            {
+                RestoreChanceFields();
+            }
+
             Active = false;
             Player = null;
             OriginalItem = null;
@@ -57,21 +80,28 @@
             Station = null;
             OldFailEffects = null;
             Refunds.Clear();
+            FieldsRestored = false;
         }
 
+        /// <summary>
+        /// Writes the saved upgrade and break chances back to the upgrader resource and the saved fail
+        /// effects back to the station. Each part is restored on its own, so a missing resource does
+        /// not leave the station's fail effects swapped. Marks the attempt as restored.
+        /// </summary>
         internal static void RestoreChanceFields()
         {
-            if (UpgraderResource == null || UpgraderResource.m_shared == null)
+            if (UpgraderResource != null && UpgraderResource.m_shared != null)
             {
-                return;
+                UpgraderResource.m_shared.m_upgradeChance = OldUpgradeChance;
+                UpgraderResource.m_shared.m_breakChance = OldBreakChance;
             }
 
-            UpgraderResource.m_shared.m_upgradeChance = OldUpgradeChance;
-            UpgraderResource.m_shared.m_breakChance = OldBreakChance;
             if (Station != null && OldFailEffects != null)
             {
                 Station.m_craftItemDoneFailEffects = OldFailEffects;
             }
+
+            FieldsRestored = true;
         }
     }
 }
